The filing form of the new filing type wizard accepts a default day that cannot occur, such as 31 February for a yearly filing type, and goes on to create the filing. A yearly filing should be accepted only with a real month and a day that month can have, 29 February included. Other frequencies should accept days 1 to 31. Otherwise the user should see a message saying what to correct.

ValidateFiling is the last check on the form before the wizard moves on, and it looks only at text. Once the code and name are filled in, it goes straight to deriving a workflow name and returns true. The day and month are never examined, so an impossible combination leaves this method as a valid form. What the server does with such a date still has to be checked, but a reminder schedule hung on a day that never comes is probably wrong either way. Back does not undo a filing once it exists, probably, so the form is the cheapest place to catch it.

Take a yearly filing with DefaultMonth 2 and DayOfMonth 31, code and name filled in. At present ValidateFiling returns true. With the new check, DateTime.DaysInMonth gives 29, the method returns false, and under an English culture ErrorMessage reads "Day of month must be between 1 and 29 for February." With month 3 and day 31 the limit is 31, so the form passes as it does now.

I consider quietly lowering the day to the end of the month instead. That would store a due day the user never chose, and a filing deadline is a poor thing to guess at, so a message is better. I put the rule in its own method, ValidateDefaultDay, because it has two limits and two wordings, and ValidateFiling stays a short list of checks. The month matters only when ShowMonthPicker is true. The view uses that same property to show or hide the month list, so the user is never told off about a month that is not on screen.

Some edges need care. The form holds no year, so 29 February has to stay allowed; I measure the month in 2024, a leap year, which gives 29 rather than 28. DaysInMonth throws for a month outside 1 to 12, so I test that first and ask the user to choose a month. For monthly and quarterly filings I accept 1 to 31 and no less: day 31 is a reasonable way to say the end of the month, and how short months are treated is not for this form to decide. A day of 0 is refused for every frequency. The check runs before the workflow name is derived, so a refused date does not fill in that field as a side effect.

A test should pin down yearly 29 February passing, yearly 30 February and 31 April failing with the month named in the message, and monthly 31 passing even when DefaultMonth still holds 2. It should also cover day 0 and day 32 for a monthly filing, a yearly filing with month 0, and that a refused date leaves a blank WorkflowName blank. The month name follows the current culture, so the test has to fix the culture before comparing text.

@@ -492,11 +492,50 @@
             return false;
         }
 
+        // Checked before the workflow name is derived, so a refused date does not fill in that
+        // field.
+        if (!ValidateDefaultDay())
+        {
+            return false;
+        }
+
         // A blank workflow name is derived from the code; for example, a code of " gst " becomes
         // "CA GST Document Collection".
         if (string.IsNullOrWhiteSpace(WorkflowName))
         {
             WorkflowName = $"CA {FilingCode.Trim().ToUpperInvariant()} Document Collection";
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The default day must be one that can occur: in the chosen month for a yearly filing, or in
+    /// any month for the other frequencies.
+    /// </summary>
+    private bool ValidateDefaultDay()
+    {
+        var maxDay = 31;
+
+        // ShowMonthPicker is true only for a yearly filing; otherwise the month is not asked for.
+        if (ShowMonthPicker)
+        {
+            if (DefaultMonth is < 1 or > 12)
+            {
+                ErrorMessage = "Choose a month for a yearly filing type.";
+                return false;
+            }
+
+            // Measured in a leap year, so 29 February stays allowed.
+            maxDay = DateTime.DaysInMonth(2024, DefaultMonth);
+        }
+
+        if (DayOfMonth < 1 || DayOfMonth > maxDay)
+        {
+            ErrorMessage = ShowMonthPicker
+                ? $"Day of month must be between 1 and {maxDay} for {CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DefaultMonth)}."
+                : $"Day of month must be between 1 and {maxDay}.";
+            return false;
         }
 
         return true;
